Clicking a scene exit whose destination cannot be found should refuse the click cleanly and leave the exit usable. Today a world map exit with no world map zone swallows the click and never works again. An exit to the parent fails with an exception when the parent item is missing, after the house name, interior override and reward sequence have already been disturbed. Any click that gets as far as choosing a destination also wipes the interior override, even if no travel follows. Wanted: such clicks return false and change none of that. Exits that can travel must behave as now.

The exit object has one promise to keep: a click either starts travel and retires the exit, or it does nothing and falls through. The documentation on OnMouseClick already says that false covers the case where the chosen branch could not start travel. The expansion branch keeps that promise, because it looks up the maze first and only acts when zoneOid is not null. The world map and parent branches do not, and the interior override is handled badly for all of them.

The world map branch is the plainest case. It asks ZoneDictionary for key 0 and, if the key is there, stops the reward sequence and travels. The two statements that set mAlreadyTriggerred and return true sit after that block, not inside it, so they run whether or not a zone was found. An exit that went nowhere is therefore recorded as one that has been used.

Take a dictionary without key 0. Under the present lines the first click gets false from TryGetValue, starts nothing, sets mAlreadyTriggerred to true and returns true. The second click meets the mAlreadyTriggerred test in the opening condition and is refused, even if key 0 has arrived in the meantime. Under the new lines the first click skips the block, leaves the flag false and falls through to the final return false. A later click with key 0 present travels normally.

The parent branch goes wrong differently. It writes the house name, writes the interior override and stops the reward sequence, and only then works out where to go. It takes the parent oid for the current maze, fetches an inventory item by it and reads pItem.playerItem.playerMazeId directly. GetItemById probably returns null for an item that is not in the inventory, and in that case the read throws.

Suppose a parent exit sits under a transform named "Cottage" and the inventory gives null for the parent oid. Today houseName becomes "Cottage", the override takes the exit's own value, the reward sequence is stopped, and then a null reference exception leaves the handler. The player stays put with three pieces of shared state changed. With the new lines TryGetParentMazeId answers false before any of those writes, the click returns false, and the exit can be tried again.

The third weakness is the line that empties MazeManager.Instance.InteriorOverride before any branch is chosen. Its comment says it is cleared on every travel attempt, which includes attempts that lead nowhere: an unknown expansion, or a maze exit whose camera direction test fails. The override describes the interior being travelled to, so dropping it while the player stays where they are is wrong. I have not confirmed who reads it between travels, but leaving it alone on a refused click is the safer rule either way.

All three have the same cause: state is changed before the destination is known. So I want one order in every branch, which is to settle the destination, then prepare, then travel, then mark the exit as used. The expansion branch nearly has this shape already, which is why I follow it rather than invent another.

The preparation is the same pair of steps each time, setting the interior override and stopping the reward sequence, so it goes into PrepareTravel with the override as its argument. The maze, yard, world map and expansion branches pass string.Empty, which gives exactly what the early clearing gave them. The house, extension and parent branch passes InteriorOverride, the value it assigns today. Having the argument at each call also makes it hard for a new branch to forget the override and carry a stale one along.

I considered setting mAlreadyTriggerred inside PrepareTravel too, since every branch sets it. I decide against that. At present the flag is set after the travel call returns, so an exception from that call leaves the exit usable. Setting it beforehand would quietly bring back the dead exit in a new place. Each branch therefore keeps its own assignment after the travel call, and the world map's moves inside the block where travel happens.

A lighter option would be to wrap the parent read in a null test where it stands. That would stop the exception, but the house name, override and reward sequence would already have been touched, so the refused click would still leave marks. The lookup has to move ahead of the writes, and a small Try method with an out parameter makes that clear. It refuses a null oid, a missing item and an item without its playerItem. It does not refuse a null playerMazeId, because the present code passes that value straight on, and the maze branch likewise passes null when no home maze is found.

The maze and house branches also repeat the step that names a found maze "maze.interior.home" and keeps its oid. I gather that into ClaimHomeMaze while the order is being rearranged. It returns null for a null maze, so both branches still pass null as before. The parent exit also goes through this step today although it does not travel to the result. I keep that for a parent exit that does travel, and put the parent lookup first so that a refused one renames nothing.

Moving the parent lookup earlier means GetParentOidByMazeOid and GetItemById now run before the house name is written. Both look like plain queries by oid, so the earlier position probably makes no difference, though it is worth checking that neither consults houseName. The arguments to each travel call stay the same, including, within the house, extension and parent branch, true as the last one only for House.

Callers are unaffected. House.cs configures scene, mazeoid and InteriorOverride on its doors, CursorManager reads distanceToPlayer and scene, and the game tests find doors by SceneName. None of those public members changes in name, type or default, and everything I add is private. The two visible differences for whoever dispatches clicks are that a world map exit without its zone now returns false instead of true, and a parent exit without its item returns false instead of throwing.

Tests should pin the refusals first. A world map exit without key 0 returns false, and travels once the key exists. A parent exit without its item returns false without throwing, and houseName and the manager's InteriorOverride keep the values they had before the click. An unknown expansion leaves a preset override alone. On the other side, a successful yard trip should still empty the override, a house trip should still carry the door's own value, and a second click after either should still be refused.

@@ -3,8 +3,10 @@
  * The destination is the home interior, a house, extension or parent, the home yard, the world map
  * zone or a named expansion. OnMouseClick first rejects clicks while other UI, tutorials, tasks,
  * mounting, fishing, trading or aquarium editing are active, or when the avatar is farther than
- * distanceToPlayer. Each branch that starts travel stops the running reward sequence first and
- * sets mAlreadyTriggerred.
+ * distanceToPlayer. Each branch settles its destination before it changes anything: a missing
+ * world map zone, parent item or expansion refuses the click and leaves the exit usable. A branch
+ * that does start travel calls PrepareTravel first, which sets the interior override and stops
+ * the running reward sequence, and sets mAlreadyTriggerred afterwards.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Returns true when the click is consumed; false lets it fall through, including when the
-    /// chosen branch could not start travel.
+    /// chosen branch could not start travel. A click that falls through leaves the house name, the
+    /// interior override and the reward sequence as they were, and the object can be clicked again.
     /// </summary>
     public override bool OnMouseClick(KeyCode key, Vector2 pos)
     {
@@ -41,8 +44,8 @@
             return false;
         }
         
-        // mAlreadyTriggerred is never reset in this class, so after one travel this object refuses
-        // every later click.
+        // mAlreadyTriggerred is only set once travel has started and is never reset in this class,
+        // so after one travel this object refuses every later click.
         if(MouseOverPortraitFrame.isMouseOver
         || mAlreadyTriggerred
         || UIManager.Instance.widgetUnderMouse != null
@@ -72,10 +75,6 @@
         if (BuilderOptions.Instance.editMode != BuilderOptions.EditMode.Play)
             return true;
 
-        // Cleared on every travel attempt, so only the House, HomeExtension and Parent branch
-        // carries an override forward.
-        MazeManager.Instance.InteriorOverride = string.Empty;
-
         if (ClientManager.Instance.player != null)
         {
             if (scene == SceneName.Maze
@@ -87,19 +86,13 @@
                 // The home maze is looked up by its name first and then by the fallback name; if
                 // neither exists, null is passed as the maze id.
                 GSFPlayerMaze pm = ZoneManager.Instance.GetPlayerMaze("maze.interior.home");
-                GSFOID playerMazeId = null;
                 if(pm == null)
                 {
                     pm = ZoneManager.Instance.GetPlayerMaze("PlayerMaze");
                 }
-                if (pm != null)
-                {
-                    // if we found the key, have to save it since the maze dictionary will be refreshed
-                    pm.name = "maze.interior.home";
-                    playerMazeId = pm.oid;
-                }
-
-                RewardSequenceAsyncManager.Instance.StopSequence();
+
+                GSFOID playerMazeId = ClaimHomeMaze(pm);
+                PrepareTravel(string.Empty);
                 MazeManager.Instance.TravelToAlternateYard(playerMazeId, true, "default", true);
                 mAlreadyTriggerred = true;
                 return true;
@@ -108,20 +101,20 @@
             {
                 if (TaskController.Instance != null && TaskController.Instance.currentPlayerTask == null)
                 {
-                    GSFPlayerMaze pm = ZoneManager.Instance.GetPlayerMaze(mazeoid);
-                    GSFOID playerMazeId = null;
-                    if (pm != null)
+                    // The parent is looked up before anything is changed, so that a missing one
+                    // refuses the click without leaving a trace.
+                    GSFOID parentMazeId = null;
+                    if (scene == SceneName.Parent && !TryGetParentMazeId(out parentMazeId))
                     {
-                        // if we found the key, have to save it since the maze dictionary will be refreshed
-                        pm.name = "maze.interior.home";
-                        playerMazeId = pm.oid;
+                        return false;
                     }
+
+                    GSFOID playerMazeId = ClaimHomeMaze(ZoneManager.Instance.GetPlayerMaze(mazeoid));
                     
                     // The parent object's name is recorded as the house name, so this component
                     // has to sit under a parent transform.
                     ZoneManager.Instance.houseName = gameObject.transform.parent.gameObject.name;
-                    MazeManager.Instance.InteriorOverride = InteriorOverride;
-                    RewardSequenceAsyncManager.Instance.StopSequence();
+                    PrepareTravel(InteriorOverride);
                     if (scene != SceneName.Parent)
                     {                        
                         // Only House passes true as the last argument; HomeExtension passes false.
@@ -129,11 +122,7 @@
                     }
                     else
                     {
-                        // Parent travel finds the parent of the current maze, gets that inventory
-                        // item and goes to the maze id its player item holds.
-                        GSFOID parentMazeOid = ZoneManager.Instance.GetParentOidByMazeOid(MazeManager.Instance.mazeId);
-                        ItemBase pItem = InventoryManager.Instance.GetItemById(parentMazeOid);
-                        MazeManager.Instance.TravelToAlternateYard(pItem.playerItem.playerMazeId, true, null, false);
+                        MazeManager.Instance.TravelToAlternateYard(parentMazeId, true, null, false);
                     }
 
                     mAlreadyTriggerred = true;
@@ -149,7 +138,7 @@
                     portPoint = ExpansionPortPoint;
                 }
 
-                RewardSequenceAsyncManager.Instance.StopSequence();
+                PrepareTravel(string.Empty);
                 // When the current yard belongs to another player, travel goes to that player's
                 // yard; when unset or the player's own, to the player's home yard.
                 if (ZoneManager.Instance.yardPlayerId != null && ZoneManager.Instance.yardPlayerId != ClientManager.Instance.player.oid)
@@ -169,17 +158,16 @@
             {
                 GSFZone zone;
                 // Zone key 0 is the one used for the world map; if it is absent no travel starts,
-                // yet the click is consumed and the object marked triggered.
+                // so the click falls through to false and the object stays usable.
                 int zoneKey = 0;
 
                 if (ZoneManager.Instance != null && ZoneManager.Instance.ZoneDictionary.TryGetValue(zoneKey, out zone))
                 {
-                    RewardSequenceAsyncManager.Instance.StopSequence();
+                    PrepareTravel(string.Empty);
                     ZoneManager.Instance.TravelToZone(zone.oid, true);
-                }
-
-                mAlreadyTriggerred = true;
-                return true;
+                    mAlreadyTriggerred = true;
+                    return true;
+                }
             }
             else if (scene == SceneName.Expansion)
             {
@@ -190,7 +178,7 @@
                 // and the object stays usable.
                 if (zoneOid != null)
                 {
-                    RewardSequenceAsyncManager.Instance.StopSequence();
+                    PrepareTravel(string.Empty);
                     MazeManager.Instance.TravelToAlternateYard(zoneOid, true, ExpansionPortPoint, false);                    
                     mAlreadyTriggerred = true;
                     return true;
@@ -199,7 +187,58 @@
         }
 
         // Reached when there is no player, when a branch's task or camera direction test fails, or
-        // when no expansion was found.
+        // when the world map zone or the expansion was not found.
         return false;
     }
+
+    /// <summary>
+    /// Changes the shared state that every travel needs. Call it only once the destination is
+    /// known, right before travelling. Destinations without an override pass an empty string, so
+    /// that none is carried over from an earlier travel.
+    /// </summary>
+    private void PrepareTravel(string interiorOverride)
+    {
+        MazeManager.Instance.InteriorOverride = interiorOverride;
+        RewardSequenceAsyncManager.Instance.StopSequence();
+    }
+
+    /// <summary>
+    /// Names the given maze as the home interior and returns its id, or null when there is no maze.
+    /// </summary>
+    private GSFOID ClaimHomeMaze(GSFPlayerMaze pm)
+    {
+        if (pm == null)
+        {
+            return null;
+        }
+
+        // if we found the key, have to save it since the maze dictionary will be refreshed
+        pm.name = "maze.interior.home";
+        return pm.oid;
+    }
+
+    /// <summary>
+    /// Finds the parent of the current maze, gets that inventory item and hands out the maze id its
+    /// player item holds. Returns false when the parent or its item is missing. The id is handed
+    /// out as the item holds it, even when it is null.
+    /// </summary>
+    private bool TryGetParentMazeId(out GSFOID parentMazeId)
+    {
+        parentMazeId = null;
+
+        GSFOID parentMazeOid = ZoneManager.Instance.GetParentOidByMazeOid(MazeManager.Instance.mazeId);
+        if (parentMazeOid == null)
+        {
+            return false;
+        }
+
+        ItemBase pItem = InventoryManager.Instance.GetItemById(parentMazeOid);
+        if (pItem == null || pItem.playerItem == null)
+        {
+            return false;
+        }
+
+        parentMazeId = pItem.playerItem.playerMazeId;
+        return true;
+    }
 }
